The gamble offer test claims that an offer shows the gamble button only in its host game. Yet its host-named offer is checked in another game first and used up there, so nothing shows that such an offer ever brings the button up in its own game. Please cover that side, including each host game getting the button at its own anchor and layer, so a break there is noticed.

The test's one offer with a HostGameName is first checked in a different game, which returns false and uses the offer up. The following check in the right game is then also false, and shown stays at 0. Those assertions are correct, but both are refusals. The only check that returns true belongs to an offer with no host name. If CheckGambleTrigger refused every offer that names a host, these lines would still pass, although the feature would be dead for exactly the offers that name a game.

I want the accepting case beside the refusing one, because the test already counts GambleButtonShown and the contrast is clearest there. A fresh offer naming "HomeGame" and checked in "HomeGame" must return true and take shown from 0 to 1. A second check in the same game must return false and leave the count at 1, so the offer is used up when it is shown in its host game as well. The offer without a host then follows as before: today its check moves shown from 0 to 1, and with the new case ahead of it the same check moves shown from 1 to 2. The expected number rises only because one more button is shown; the parent and layer assertions after it stay.

Between the two showings I call HideGambleButton, so the second one starts without a button on screen. I don't know from here whether the event is raised again while a button is already up, and this test should not settle that by accident. Starting clean keeps the count about offers and host games only.

The other half is where the button lands. A player who changes game probably brings a new anchor with it, so a separate test walks through two host games. Each pass makes its own anchor, registers it with its own layer, sets an offer naming that game and expects the button under that anchor. The layers are 16 for "FirstHost" and 17 for "SecondHost"; were the button left on the first game's layer, the second pass would read 16 where 17 is expected. Comparing the parent catches a stale anchor in the same way. I set the anchor before the offer, because whether registering an anchor affects a waiting offer is a different question. I prefer one test with a loop to two independent cases, since moving from one host to the next is the point and should not hang on the order in which cases run.

Each pass hides its button in a finally block, so a failed assertion does not leave one behind for later tests on the same GetInstance manager. The new game names are made up, which assumes the host is matched by name alone; that is probably so, given that the check takes only a string, but it is worth confirming when the tests run. No production code has to change.

@@ -29,9 +29,16 @@
 				Assert.False(gamble.CheckGambleTrigger("Luxor"));
 				Assert.Equal(0, shown);
 
+				gamble.SetGambleTrigger(new RedBlackSuit_GambleTrigger { HostGameName = "HomeGame", GambleGameName = "RedBlackSuit" });
+				Assert.True(gamble.CheckGambleTrigger("HomeGame"));
+				Assert.Equal(1, shown);
+				Assert.False(gamble.CheckGambleTrigger("HomeGame"));
+				Assert.Equal(1, shown);
+				gamble.HideGambleButton();
+
 				gamble.SetGambleTrigger(new RedBlackSuit_GambleTrigger { GambleGameName = "RedBlackSuit" });
 				Assert.True(gamble.CheckGambleTrigger("Mirage"));
-				Assert.Equal(1, shown);
+				Assert.Equal(2, shown);
 				Assert.Same(anchor, gamble.gambleButton.transform.parent);
 				Assert.Equal(16, gamble.gambleButton.gameObject.layer);
 				Assert.False(gamble.CheckGambleTrigger("Mirage"));
@@ -40,6 +47,34 @@
 			{
 				GambleManager.GambleButtonShown -= onShown;
 				gamble.HideGambleButton();
+			}
+		}
+
+		/// <summary>
+		/// An offer naming its host game shows the button under the anchor set for that game and on
+		/// its layer, also after another host game has had the button under its own anchor.
+		/// </summary>
+		[Fact]
+		public void AnOfferShowsTheButtonUnderTheAnchorOfItsHostGame()
+		{
+			GambleManager gamble = GambleManager.GetInstance();
+			string[] hostGames = { "FirstHost", "SecondHost" };
+			for (int host = 0; host < hostGames.Length; host++)
+			{
+				Transform anchor = new GameObject("WinAnchor").transform;
+				int layer = 16 + host;
+				gamble.SetGambleButtonAnchor(anchor, new Vector3(0, -50, 0), layer);
+				try
+				{
+					gamble.SetGambleTrigger(new RedBlackSuit_GambleTrigger { HostGameName = hostGames[host], GambleGameName = "RedBlackSuit" });
+					Assert.True(gamble.CheckGambleTrigger(hostGames[host]));
+					Assert.Same(anchor, gamble.gambleButton.transform.parent);
+					Assert.Equal(layer, gamble.gambleButton.gameObject.layer);
+				}
+				finally
+				{
+					gamble.HideGambleButton();
+				}
 			}
 		}
 
